A Lua function registered as a command can't be taken back. Removal only accepts the exact delegate that was registered, and for a Lua function that delegate is built internally and never handed to the caller. A script that is reloaded or closed therefore leaves its handler behind, and registering again makes the command run twice.

Let callers remove a Lua command with the same name and Lua function they registered. Case should not matter, other handlers under the name must stay in order, and an unknown name or function should do nothing. Existing registration and removal must behave as they do now.

RegisterLuaCmd takes a LuaFunction, builds an anonymous delegate around it, and puts that delegate in the list for the lowercased name. The delegate is a local variable and the method returns void, so whoever registered the function never receives the object that is now in the table. The function itself survives only as a captured variable inside the closure, where no other method can ask for it.

UnRegisterCommand, on the other hand, looks the list up and calls list.Remove(call), which works by delegate equality. Two delegates are equal when they point at the same method on the same target. A caller who wraps the same Lua function in a delegate of their own gets a different target, so Remove finds nothing and returns quietly. The ways out today are to fish the right delegate out of the table by position, which is fragile once several handlers share a name, to drop the name's whole entry through the public cmdTable, which takes any other handlers with it, or to call Destroy, which clears every command.

Take one registration of "Hello" with a Lua function f. Under the present lines the table holds the key "hello" with one closure in its list, and there is no call that accepts f and gets rid of it. If the script is loaded again and registers its function again, the list has two entries, and anything that runs all handlers for the name runs both. With the new lines, UnRegisterLuaCmd("HELLO", f) finds the handler that carries f and hands its delegate to UnRegisterCommand. The list drops to zero entries and the "hello" key goes away with it.

The missing piece is a link from the stored delegate back to its function. I replace the closure with a small private class, LuaHandler, which has the function as a field and a Run method with the same body: BeginPCall, one Push per argument in order, PCall, EndPCall. A delegate made from handler.Run has the handler as its Target, so a search can test c.Target as LuaHandler and compare its func. Handlers registered from C# have some other target, or null for a static method, so the cast yields null and they are skipped without any special treatment.

I consider keeping a second dictionary from name and function to delegate. It would answer the lookup directly, but it would have to follow every change to the first one, including Destroy. Worse, cmdTable is a public field, and I know the Lua binding exposes it as well, so outside code could alter the main table without the second one noticing. Keeping the function inside the delegate's own target means there is only one place that can be right or wrong. Making RegisterLuaCmd return the delegate is the other obvious route, but it pushes bookkeeping onto each script and changes the signature that the binding is written against.

Removal itself stays in one place. UnRegisterLuaCmd only finds the delegate and then calls UnRegisterCommand, so the rule that an empty list takes its key with it is not written twice. Each registration creates its own LuaHandler, so the delegate I found equals only itself, and list.Remove can't hit a neighbour. Registration goes the same way: RegisterLuaCmd now passes handler.Run to RegisterCommand in place of its own copy of the add-or-create logic. The file header says names are lowercased everywhere and handlers can share one, and that is the behaviour the copy has too, so callers of RegisterLuaCmd should see no difference.

The edge cases are mostly about doing nothing. An unknown name gives a null list, and the method stops there. A known name without that function makes Find return null, and I check for this before calling on, since passing null to Remove has no useful meaning. If the same function is registered twice under one name, one call takes out the first entry only, which matches what List.Remove does for a delegate that was added twice. With a C# handler, f and g under one name, removing f leaves the C# handler followed by g.

Matching relies on handler.func == func. Within C#, passing the same LuaFunction object is clearly enough. When a script passes the same function a second time, the Lua library probably gives back the same object or one that compares equal, but that still has to be checked with a real Lua state. I deliberately don't dispose the function on removal, because RegisterLuaCmd never took ownership of it and other code may still hold it.

Two things sit outside this class. Scripts reach CmdTable through a binding that lists its methods, so that binding probably has to be regenerated before Lua code can call the new method; C# callers can use it at once. Also, a handler that removes itself while a dispatcher is walking the list changes that list mid-loop. The same is already true of UnRegisterCommand, so I leave it alone.

A test should register a Lua function under "Hello", call it with "x" and "y" to confirm the arguments still arrive in order, remove it under a differently cased name, and expect GetCommand("hello") to be null. A second test should put a C# handler and two Lua functions under one name, remove the middle one, and check the remaining two and their order. It should then try a function that was never registered and expect the list to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps command names to lists of handler delegates in one shared static dictionary. Every method
  * lowercases the name first, so registration, lookup and removal ignore case. Several handlers can
- * share one name, and a name's entry is dropped once its last handler is unregistered.
+ * share one name, and a name's entry is dropped once its last handler is unregistered. Delegates are
+ * unregistered by passing the same delegate, Lua functions by passing the same Lua function.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
     public delegate void Command(params string[] args);
 
     public static Dictionary<string, List<Command>> cmdTable;
+
+    // Target of every handler made from a Lua function. It keeps the function reachable, so the
+    // handler can be found again from the function alone.
+    private sealed class LuaHandler
+    {
+        public LuaFunction func;
+
+        // Pushes each argument as a string in order, then makes the call in protected mode.
+        public void Run(string[] args)
+        {
+            func.BeginPCall();
+            for (int i = 0; i < args.Length; i++)
+            {
+                func.Push(args[i]);
+            }
+            func.PCall();
+            func.EndPCall();
+        }
+    }
 
     static CmdTable()
     {
@@ -48,10 +68,29 @@
         List<Command> list = GetCommand(cmd);
         if (list != null)
         {
+            // Matches by delegate equality, so a handler made from a Lua function has to go through
+            // UnRegisterLuaCmd instead.
             list.Remove(call);
             if (list.Count == 0)
             {
                 cmdTable.Remove(cmd.ToLower());
+            }
+        }
+    }
+    public static void UnRegisterLuaCmd(string cmd, LuaFunction func)
+    {
+        List<Command> list = GetCommand(cmd);
+        if (list != null)
+        {
+            // Only the first match goes, the same as for a delegate registered twice.
+            Command call = list.Find(delegate (Command c)
+            {
+                LuaHandler handler = c.Target as LuaHandler;
+                return handler != null && handler.func == func;
+            });
+            if (call != null)
+            {
+                UnRegisterCommand(cmd, call);
             }
         }
     }
@@ -62,33 +101,8 @@
 
     public static void RegisterLuaCmd(string cmd, LuaFunction func)
     {
-        string str = cmd.ToLower();
-
-        List<Command> list = null;
-        // Wraps the Lua function so it runs like any other handler: each argument is pushed as a
-        // string in order, then the call is made in protected mode.
-        Command call = delegate (string[] args)
-        {
-            func.BeginPCall();
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    func.Push(args[i]);
-                }
-                func.PCall();
-                func.EndPCall();
-            }
-            return;
-        };
-
-        if (cmdTable.TryGetValue(str, out list))
-        {
-            list.Add(call);
-            return;
-        }
-
-        list = new List<Command>();
-        list.Add(call);
-        cmdTable[str] = list;
+        // Wraps the Lua function so it is stored and run like any other handler.
+        LuaHandler handler = new LuaHandler { func = func };
+        RegisterCommand(cmd, handler.Run);
     }
 }
